Once a submenu of an object's pop-up menu is open, the player cannot get back out of it. Clicking the row that opened it again just leaves it open, and no key steps back. The only way out is to close the whole menu by choosing an action or walking away. Deep two-level menus become awkward to browse.

Scene authors should be able to opt in per object to two behaviours. The first is a configurable key that steps back one level at a time: second level, then first level, then the whole menu. The second makes a repeated click on an open submenu row collapse it. The arrow on that row should point back so players can see this. Objects that do not opt in must behave exactly as today.

The menu's submenu state lives in two indices, cca for the open first-level row and cca2 for the second level, with -1 meaning closed. They are only ever reset in two places. GUIStat clears both whenever the menu is switched on or off. NextList sets cca and clears cca2 for a level-1 row, or sets cca2 for a level-2 row. Nothing ever sets cca back to -1 while the menu stays open. Once a player opens a first-level submenu, the only way to see the plain top-level menu again is to close and reopen the whole thing.

Clicking the same row again does not help either. For a row with nextSelect 1 that is already open, NextList assigns the same index to cca, sets cca2 to -1 and returns true. Take cca 0 and cca2 1: a second click on row 0 leaves cca at 0 and only drops the second level. Clicking row 0 once more leaves everything as it is. Since NextList returns true, Action does not close the menu and the side button does not show help, so the click simply has no visible effect.

I want two ways back, both opt-in so that every existing scene keeps its current behaviour. The first is a key, exposed as a public KeyCode field named backKey with KeyCode.None as the default. KeyCode.None means off. The second is a public bool, collapseOnReclick, defaulting to false. When it is on, a repeated click on an open submenu row closes that submenu instead of reopening it. The defaults matter because I do not know what else in the program listens for keys such as Escape. Objects are also created from code with their fields left at defaults, so silently changing click behaviour for all of them is not acceptable.

Collapsing is more than writing -1 into an index, because two other pieces of state follow the open level. The first is targetX, the goal the X offset animates toward. OnGUI overwrites it with actions[cca].guiX or the level-2 row's guiX whenever those are nonzero. It only restores the object's own guiX when guiX is nonzero and cca is -1. If a submenu set targetX and the object's guiX is zero, nothing would ever bring the offset back after a collapse. The second is c.customGUI. OnGUI sets it to 1 or 2 when a first-level submenu is open and actionNum is nonzero, and to 2 or 3 for the second level. Once no submenu is open, it is only put back to 1 by GUIStat.

I therefore put the collapse in one method, CloseSubmenu, taking the level. Closing level 1 clears both indices and sets targetX to guiX, which is what GUIStat does when the menu opens. When customGUIPosition is zero it also sets c.customGUI to 1, mirroring GUIStat's own condition. Closing level 2 clears only cca2. It sets targetX to actions[cca].guiX when that is nonzero and to guiX otherwise. Those are exactly the values OnGUI and GUIStat would have left while only the first level was open. For level 2 I leave c.customGUI alone, because OnGUI recomputes it every frame from ySideCheck while cca is set and actionNum is nonzero.

The key handling goes through a second method, StepBack, which picks the deepest open level. If cca2 is set it closes level 2. Otherwise, if cca is set, it closes level 1. With neither open it starts GUIStat(false, false), the same call Update already makes when the player leaves range. Walking away and pressing back therefore both close the menu and also switch off the shared GUI when there is no custom position. I considered GUIStat(false, true), which Action uses after a plain action, but that keeps the shared player GUI up. A "back" out of the top level should feel like leaving the object, not like having picked something.

StepBack returns false and does nothing unless the menu is really shown. That means menu and tMenu are set and guiStat and c.guiStat are both true; apart from tMenu, these are the flags OnGUI demands before drawing. Without the tMenu check, a key press during a fade-out would reset cca and targetX mid-fade. Without the guiStat checks, an object whose drawing is suppressed could be closed by a key the player cannot see acting. The call sits at the end of Update, after the existing range block, guarded by backKey not being KeyCode.None and Input.GetKeyDown(backKey).

Every ClickObject runs its own Update, so every one of them sees the key press. Click calls Cont.use.CloseAllClickObjects before opening a menu, so normally only one object has tMenu set, and the others fall through StepBack's guard. Objects that are fading out have tMenu false and ignore the key too.

If the range check in the same frame also fails, GUIStat may be started twice. That already happens every frame while the player is out of range, because Update starts a new GUIStat(false, false) on each frame that CheckDist fails. A second coroutine just waits for colorA to reach zero like the first. It also cannot be the top-level close that clears the submenu indices unexpectedly: GUIStat clears them anyway.

The reclick behaviour lives in NextList, because both the main row button, through Action, and the side button call it. For a level-1 row, if collapseOnReclick is set and cca already equals i, it calls CloseSubmenu(1) and returns true. Level 2 works the same way with cca2 and CloseSubmenu(2). Returning true matters. It keeps Action from closing the whole menu, and it keeps the side button from filling c.helpText or creating speed buttons, because the row still counts as a submenu row. The doc comment on NextList needs a sentence about this, since it currently says only that opening level 1 resets level 2 and that disabled actions and nextSelect 0 return false.

Players need a hint that a second click closes the submenu. The side button of a submenu row shows ">" when xCoof is positive and "<" otherwise. I flip that arrow for a row that is open and would collapse. I cannot reuse the local select variable for this. It is only assigned inside the enabled-or-nextSelect branch, so reading it at the button would be a use of an unassigned local. I therefore declare a separate bool, sideOpen. It is true only when collapseOnReclick is set, the row is enabled, and the row is the open one at its level: nextSelect 1 with cca equal to cs, or nextSelect 2 with cca2 equal to cs. The label becomes ">" when (xCoof > 0) differs from sideOpen.

The xCoof read at the button is the right value for select rows. The texture block negates it for a selected row and then negates it back with "if(select)xCoof *= -1", so for a select row the button sees the same xCoof as the plain-row branch. With collapseOnReclick off, sideOpen is always false and the label expression gives exactly today's result.

Two examples show the difference. Take a menu with backKey set to Escape, cca 0, cca2 1, guiX 0, actions[0].guiX 0.5 and a level-2 row with guiX 1. Today Escape does nothing and targetX stays at 1. Under the new behaviour the first press sets cca2 to -1 and targetX to 0.5. The second sets cca to -1, targetX to 0 and c.customGUI to 1 when there is no custom position. The third fades the menu out through GUIStat(false, false). With collapseOnReclick on and cca 2, clicking row 2's ">" today keeps cca at 2. Now it closes the submenu, and while the row was open the button read "<" if xCoof was positive.

The file header gets a sentence about the optional back navigation so its description of how GUIStat, cca and cca2 interact stays accurate.

A test should pin the step-back order: level 2 first, then level 1, then the whole menu. It should check that targetX after each step matches the value for the remaining level. It should check that nothing happens while the menu fades, is hidden by guiStat, or has backKey KeyCode.None. Finally it should check that with both options at their defaults, NextList, Action and the side-button label behave exactly as before.

@@ -5,6 +5,8 @@
  * animates the alpha and X offset, and OnGUI draws up to two nested submenu levels chosen through
  * the cca and cca2 indices. Each drawn row advances the shared c.cCurrect cursor, so the drawing
  * calls depend on their order. Closing keeps the menu flag set until the alpha has faded to zero.
+ * Optionally, backKey steps the open menu back one level at a time, and collapseOnReclick lets a
+ * repeated click on an open submenu row close that submenu again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
     public MainActions[] actions;
     public Cont c;
     public Vector3 customGUIPosition;
+    /// <summary>
+    /// Key that steps the shown menu back one level: it closes the second-level submenu first,
+    /// then the first-level one, and with neither open fades the whole menu out as leaving range
+    /// does. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.None;
+    /// <summary>
+    /// When true, clicking the row of a submenu that is already open closes that submenu instead
+    /// of opening it again, and its side arrow points back.
+    /// </summary>
+    public bool collapseOnReclick;
     bool menu; //GUI меню
     bool tMenu; //Рендерить ли меню?
     /// <summary>
@@ -85,6 +98,10 @@
 		    if(!CheckDist())
         		StartCoroutine(GUIStat(false, false));
 	    }
+
+	    // Step back one menu level on the back key; StepBack ignores menus that are not shown.
+	    if(backKey != KeyCode.None && Input.GetKeyDown(backKey))
+	        StepBack();
 
     }
 
@@ -285,6 +302,7 @@
 		        float localColor;
                 bool select;
                 bool styleType;
+                bool sideOpen;
                 Texture tex;
                 Rect r;
                 float xCoof;
@@ -399,9 +417,12 @@
 
                             localColor = 1.15f;
 
-                            // A submenu row shows ">" or "<" by the sign of xCoof; otherwise "?"
+                            // A submenu row shows ">" or "<" by the sign of xCoof; an open row that
+                            // collapses on a repeated click points the other way; otherwise "?"
                             // shows help.
-                            if(GUI.Button(new Rect(c.cCurrect.x + Cont.guiX * 1.25f, c.cCurrect.y - Cont.guiX * 0.025f, Cont.guiX * 0.3f, Cont.guiX * 0.5f), v[cs].nextSelect > 0 ? xCoof > 0 ? ">" : "<" : "?")){
+                            sideOpen = collapseOnReclick && v[cs].enabled && (v[cs].nextSelect == 1 && cca == cs || v[cs].nextSelect == 2 && cca2 == cs);
+
+                            if(GUI.Button(new Rect(c.cCurrect.x + Cont.guiX * 1.25f, c.cCurrect.y - Cont.guiX * 0.025f, Cont.guiX * 0.3f, Cont.guiX * 0.5f), v[cs].nextSelect > 0 ? (xCoof > 0) != sideOpen ? ">" : "<" : "?")){
 
 					            StartCoroutine(c.ButtonClick());
 
@@ -491,12 +512,18 @@
     }
 
     /// <summary>
-    /// Opening level 1 resets level 2. Disabled actions and nextSelect 0 return false, so the
-    /// caller treats the row as a plain action.
+    /// Opening level 1 resets level 2. With collapseOnReclick, a row whose submenu is already open
+    /// closes it instead and still returns true. Disabled actions and nextSelect 0 return false,
+    /// so the caller treats the row as a plain action.
     /// </summary>
     public virtual bool NextList(ObjectAction v, int i){
 
         if(v.nextSelect == 1 && v.enabled){
+
+            if(collapseOnReclick && cca == i){
+                CloseSubmenu(1);
+                return true;
+            }
 
             cca = i;
             cca2 = -1;
@@ -504,11 +531,63 @@
 
         }else if(v.nextSelect == 2 && v.enabled){
 
+            if(collapseOnReclick && cca2 == i){
+                CloseSubmenu(2);
+                return true;
+            }
+
             cca2 = i;
             return true;
 
         }else
             return false;
+    }
+
+    /// <summary>
+    /// Closes the submenu at level 1 or 2 together with everything below it and moves targetX
+    /// back to the offset of the level that stays open.
+    /// </summary>
+    public virtual void CloseSubmenu(int level){
+
+        if(level <= 1){
+
+            cca = -1;
+            cca2 = -1;
+            targetX = guiX;
+
+            // OnGUI only sets customGUI while a submenu is open, so restore it as GUIStat does.
+            if(customGUIPosition == Vector3.zero)
+                c.customGUI = 1;
+
+        }else{
+
+            cca2 = -1;
+
+            if(cca != -1 && actions[cca].guiX != 0)
+                targetX = actions[cca].guiX;
+            else
+                targetX = guiX;
+        }
+    }
+
+    /// <summary>
+    /// Steps the shown menu back one level: the second-level submenu closes first, then the
+    /// first-level one, and with neither open the menu fades out as when the player leaves range.
+    /// Returns false and does nothing when the menu is not shown or is fading out.
+    /// </summary>
+    public virtual bool StepBack(){
+
+        if(!menu || !tMenu || !guiStat || !c.guiStat)
+            return false;
+
+        if(cca2 != -1)
+            CloseSubmenu(2);
+        else if(cca != -1)
+            CloseSubmenu(1);
+        else
+            StartCoroutine(GUIStat(false, false));
+
+        return true;
     }
 
     public virtual bool GetRenderStat(){
